The helper translates both result categories and file-type values into reporting tab names, but it keeps two separate switch tables. The fact that a file type belongs to a particular category exists only implicitly, because the two tables happen to return the same strings. Code that holds a file type cannot ask which result category it belongs to. A new tab name would also have to be kept in step in two places by hand. The helper should expose the file-type-to-category correspondence directly, and file-type tab names should follow from it. Every tab name returned today must stay exactly as it is.

Today the helper has two static overloads of GetTabNameByType. The PluginType overload switches over nine categories and returns "apps", "web", "doc", "image", "audio", "folder", "other", "archive" or "video". The FileTypeEnum overload switches over seven file types and returns a subset of those same strings. Doc gives "doc", Img gives "image", Audio gives "audio", Folder gives "folder", Other gives "other", Package gives "archive" and Video gives "video". Any value without a case in either switch falls through and returns string.Empty.

The header comment and the overload's summary both promise that the two overloads give the same name for matching categories. Nothing in the code enforces that promise. It holds only because the literals in the second switch were copied from the first. The pairing of Package with Archives, or Img with Images, is never written down as a mapping. It appears only as two independent occurrences of the same string. So a caller that has a FileTypeEnum and wants the PluginType it belongs to has nothing to ask. It would have to build its own table, which would be a third copy of the same knowledge.

The feature I want is a public static method that maps a FileTypeEnum to the PluginType sharing its tab. The FileTypeEnum overload of GetTabNameByType should then be rewritten on top of it. That overload asks for the category and, if there is one, hands it to the PluginType overload. After that, the tab strings live in exactly one switch. The file-type side holds only category correspondences, so the two overloads agree by construction rather than by convention.

Some file types may not match any category, so the new method needs a way to say "no category". Every FileTypeEnum member without a case today returns an empty string, and I have to keep that. I return PluginType? and use null for unmatched values. The alternative would be to fall back to PluginType.Others, but that would silently turn every unknown file type into "other" instead of "". That changes what callers get today, and the task forbids it. A Try-style bool-and-out pair is also possible, but a nullable enum keeps the call a single expression and reads naturally at the one place inside the helper that consumes it.

I also considered the opposite direction: mapping PluginType to FileTypeEnum and driving the PluginType overload from it. That does not work. Programs and Web have tab names ("apps" and "web") but no FileTypeEnum counterpart, so the PluginType table is the superset and has to remain the owner of the strings. The comment inside that switch currently says Programs and Web have no counterpart "in the FileTypeEnum overload". After the change that overload has no switch of its own. I reword the comment to say that no FileTypeEnum value maps to those two categories, which stays true.

Here are the resulting values, checked case by case against the PluginType switch. Doc maps to Documents, which gives "doc". Img maps to Images, which gives "image". Audio maps to Audio, which gives "audio". Folder maps to Folders, which gives "folder". Other maps to Others, which gives "other". Package maps to Archives, which gives "archive". Video maps to Video... to Videos, which gives "video". Under the present lines, GetTabNameByType(FileTypeEnum.Package) returns "archive" straight from its own switch. Under the new lines, GetPluginTypeByFileType(FileTypeEnum.Package) returns PluginType.Archives, and GetTabNameByType(PluginType.Archives) returns "archive". A FileTypeEnum member with no case today returns string.Empty from the initialiser. Under the new lines the mapping returns null, and the overload returns string.Empty before consulting the category switch. So every result is identical.

The existing callers are unaffected. BestfitTopView and CommonTopViewPlugin pass category values or item types. CommonPluginView passes a fileType and assigns the string to tableName. The test file asserts pluginTab and fileTab pairs against both overloads. The overload signatures stay the same, public and static, and the return type is still String. Every existing call compiles to the same overload and gets the same string. The new method is purely additive.

The documentation needs care so it does not become false. The file header should say that the file-type overload now goes through the category mapping and that this mapping is available on its own. The class summary says "Both methods are static", which stops being accurate once there are three, so it becomes "All methods". The FileTypeEnum overload's summary keeps its examples, Img yielding "image" and Package yielding "archive". It should now say that the name comes from the category the file type maps to, and that a value mapping to no category returns an empty string. The new method gets its own summary. It should state that unmatched values give null and that nothing maps to Programs or Web.

For style I follow the existing switch layout. The local variable is initialised before the switch and assigned in each case with break, and there is a single return at the end. Each case pair mirrors the old table exactly. I keep the method names' GetXByType phrasing so the new method reads as part of the same family. Both PluginType and FileTypeEnum are already imported through the existing using directives, so no new import is needed.

A test should cover every FileTypeEnum case with its expected PluginType: Doc with Documents, Img with Images, Audio with Audio, Folder with Folders, Other with Others, Package with Archives and Video with Videos. It should also assert that, for each of those, GetTabNameByType on the file type equals GetTabNameByType on the mapped category, which is the invariant the header promises. If the enum has any member outside those seven, a case should check that the mapping returns null and that the tab name is still the empty string. That pins down that the fallback did not drift to "other".

@@ -1,6 +1,7 @@
 /*
- * Maps result categories and file-type values to lowercase tab-name strings. The two overloads
- * give the same name for matching categories, so Archives and Package both yield "archive".
+ * Maps result categories and file-type values to lowercase tab-name strings. File types are first
+ * mapped to their result category, and that mapping is public, so the two overloads give the same
+ * name for matching categories: Archives and Package both yield "archive".
  */
 using DFSSearchPluginCommonModle;
 using System;
@@ -9,7 +10,7 @@
 namespace DFSSearchUI.Utils
 {
     /// <summary>
-    /// Both methods are static and depend only on their argument.
+    /// All methods are static and depend only on their argument.
     /// </summary>
     public class HWReportHelper
     {
@@ -20,8 +21,7 @@
         public static String GetTabNameByType(PluginType type)
         {
             string tabName = string.Empty;
-            // Programs and Web have tab names here but no counterpart in the FileTypeEnum
-            // overload.
+            // Programs and Web have tab names here but no FileTypeEnum value maps to them.
             switch (type)
             {
                 case PluginType.Programs:
@@ -56,38 +56,53 @@
         }
 
         /// <summary>
-        /// Returns the name the PluginType overload gives for the matching category, so Img yields
-        /// "image" and Package yields "archive". Any value without a case here returns an empty
-        /// string.
+        /// Returns the name the PluginType overload gives for the category the file type maps to,
+        /// so Img yields "image" and Package yields "archive". A value that maps to no category
+        /// returns an empty string.
         /// </summary>
         public static String GetTabNameByType(FileTypeEnum type) 
         {
-            string tabName = string.Empty;
+            PluginType? pluginType = GetPluginTypeByFileType(type);
+            if (pluginType == null)
+            {
+                return string.Empty;
+            }
+            return GetTabNameByType(pluginType.Value);
+        }
+
+        /// <summary>
+        /// Maps a file type to the result category that shares its tab, so Img yields Images and
+        /// Package yields Archives. Any value without a case here returns null; no file type maps
+        /// to Programs or Web.
+        /// </summary>
+        public static PluginType? GetPluginTypeByFileType(FileTypeEnum type)
+        {
+            PluginType? pluginType = null;
             switch (type)
             {
                 case FileTypeEnum.Doc:
-                    tabName = "doc";
+                    pluginType = PluginType.Documents;
                     break;
                 case FileTypeEnum.Img:
-                    tabName = "image";
+                    pluginType = PluginType.Images;
                     break;
                 case FileTypeEnum.Audio:
-                    tabName = "audio";
+                    pluginType = PluginType.Audio;
                     break;
                 case FileTypeEnum.Folder:
-                    tabName = "folder";
+                    pluginType = PluginType.Folders;
                     break;
                 case FileTypeEnum.Other:
-                    tabName = "other";
+                    pluginType = PluginType.Others;
                     break;
                 case FileTypeEnum.Package:
-                    tabName = "archive";
+                    pluginType = PluginType.Archives;
                     break;
                 case FileTypeEnum.Video:
-                    tabName = "video";
+                    pluginType = PluginType.Videos;
                     break;
             }
-            return tabName;
+            return pluginType;
         }
     }
 }
